CURVE_NODE treats whatever prim it holds as a curve. The implicit conversion to the native curve pointer, and the Holes, first_hole, Points and first_point accessors, all reinterpret the prim as the native curve layout without looking at its type bits. A wrapper around a prim that is not a spline or bezier therefore hands out a mistyped pointer, or reads unrelated memory as hole and point lists.

Curve-specific access should only happen when the type bits really mark the prim as a curve. Converting a non-curve should fail clearly. The list accessors should report no holes and no points, as they already do when there is no prim.

The class already knows how to tell a curve from anything else. IsValid returns false for a null prim and otherwise requires PM_SPLINE or PM_BEZIER in type_bits. Nothing else in the class uses that check, as the class summary itself admits. The implicit operator to sdc.CURVE_NODE* is a bare cast of pCurve.prim. Holes, first_hole, Points and first_point each do the same cast into a local p, and only test p for null before they dereference hole_nodes or curve_points or pass p on.

The danger is in those dereferences and in the operator. The pointer from the operator goes straight into code that walks the native curve layout. The CurvePointEnumerator constructor takes an sdc.CURVE_NODE*, and so does PrimList.FromCurvePoints. If the held prim carries neither curve bit, those walkers run over memory laid out as a different primitive. The hole_nodes and curve_points fields are read at curve offsets that mean something else there, and those values are then followed as prim pointers. That is not a wrong answer that can be caught later. It is undefined reading through native memory.

I want one place that decides whether the curve layout may be used, and every curve-specific read should go through it. I'll add a private helper that returns the prim cast to sdc.CURVE_NODE* when IsValid passes and null otherwise. The four accessors then only swap their local cast for this helper. Their existing null branches already give the right answer for "not a curve": an empty list from PrimList.FromFirstPrim(0) for Holes and Points, and null for first_hole and first_point. This matches what they do today without a prim, so callers see no new shape of result. Reusing IsValid, rather than writing another bit test, keeps one definition of what counts as a curve. That includes accepting prims with both bits set.

The conversion operator needs a different answer, because returning null for a prim that exists would look like "no prim" to the native code and hide the mistake. It keeps returning null when prim is null, which is what the bare cast gives today. When a prim is present but fails IsValid, it throws InvalidCastException. That exception is in System, which the class already imports, and it names the problem for what it is, a conversion that cannot be made. I considered making the accessors throw as well. But they were written to never throw, as their doc comment says, and empty results are the honest description of a prim that has no curve data. I leave Type alone. It still calls ThrowIfNull and still reports "spline" or "bezier" exactly as before.

Two comments become false and need fixing. The class summary says only IsValid checks the type bits and that the conversion casts anything. The Holes comment mentions only the case without a prim, and it should also cover a prim that is not a curve. The IsValid comment about "bezier" in Type stays true.

Some examples. A prim whose type_bits hold only PM_SPLINE behaves as before: the conversion returns the same pointer, Points goes through PrimList.FromCurvePoints, and Type is "spline". A prim whose bits hold neither PM_SPLINE nor PM_BEZIER currently converts to a pointer, and Holes builds a list from whatever sits at hole_nodes. After the change the conversion throws InvalidCastException, Holes and Points return PrimList.FromFirstPrim(0), and first_hole and first_point return null. A wrapper with a null prim converts to null and returns empty lists, before and after. Surface properties such as surface_rgb still read through prim directly, probably because those fields belong to the shared prim header, so I leave them as they are.

Tests should pin four things. For a valid spline, a valid bezier and a prim with both bits, the conversion pointer and the lists match the current behaviour. For a prim without curve bits, the conversion throws InvalidCastException while Holes, Points, first_hole and first_point return empty or null without throwing. A null prim still converts to null. Since IsValid is an internal override, the helper's behaviour should probably also be checked against any PRIM_NODE code that relies on IsValid for curves.

@@ -3,8 +3,9 @@
 namespace SilverSharp
 {
     /// <summary>
-    /// Curve primitive backed by a native prim. Only IsValid checks the type bits; the implicit
-    /// conversion casts whatever prim is held.
+    /// Curve primitive backed by a native prim. The native curve layout is only read when IsValid
+    /// sees a curve type bit; the implicit conversion throws for a prim that is not a curve, and the
+    /// hole and point accessors then report nothing.
     /// </summary>
     public sealed class CURVE_NODE : PRIM_NODE
     {
@@ -14,7 +15,23 @@
         //==========================================================================================================================
         // CONVERSIONS
         static unsafe public implicit operator sdc.CURVE_NODE* (CURVE_NODE pCurve)
-        { return (sdc.CURVE_NODE*)pCurve.prim; }
+        {
+            if (pCurve.prim == null) { return null; }
+            if (!pCurve.IsValid())
+            {
+                throw new InvalidCastException("Prim does not carry the spline or bezier type bits and cannot be read as a curve.");
+            }
+            return (sdc.CURVE_NODE*)pCurve.prim;
+        }
+
+        /// <summary>
+        /// The held prim as a native curve, or null when there is no prim or its type bits do not
+        /// mark it as a curve.
+        /// </summary>
+        private unsafe sdc.CURVE_NODE* CurveOrNull()
+        {
+            return IsValid() ? (sdc.CURVE_NODE*)prim : null;
+        }
 
         //==========================================================================================================================
         // BASE CLASS OVERRIDES
@@ -41,21 +58,24 @@
 
         //==========================================================================================================================
         // HOLES PROPERTIES
-        public override unsafe PrimList Holes     { get { var p = (sdc.CURVE_NODE*)prim; return (p == null) ? PrimList.FromFirstPrim(0) : PrimList.FromFirstPrim(p->hole_nodes);}}
+        public override unsafe PrimList Holes     { get { var p = CurveOrNull(); return (p == null) ? PrimList.FromFirstPrim(0) : PrimList.FromFirstPrim(p->hole_nodes);}}
         /// <summary>
-        /// Without a prim, Holes starts its list from 0, meaning no first hole, and first_hole
-        /// returns null. Neither of them throws.
+        /// Without a prim, or with a prim whose type bits do not mark it as a curve, Holes starts its
+        /// list from 0, meaning no first hole, and first_hole returns null. Neither of them throws.
         /// </summary>
-        public override unsafe PRIM_NODE first_hole { get { var p = (sdc.CURVE_NODE*)prim; return (p == null) ? null : PRIM_NODE.FromPrim(p->hole_nodes);}}
+        public override unsafe PRIM_NODE first_hole { get { var p = CurveOrNull(); return (p == null) ? null : PRIM_NODE.FromPrim(p->hole_nodes);}}
 
         //==========================================================================================================================
         // POINTS LIST PROPERTIES
-        public unsafe  PrimList Points      { get { var p = (sdc.CURVE_NODE*)prim; return (p == null) ? PrimList.FromFirstPrim(0) : PrimList.FromCurvePoints(p);}}
+        /// <summary>
+        /// Like Holes, Points and first_point report no points instead of reading a non-curve prim.
+        /// </summary>
+        public unsafe  PrimList Points      { get { var p = CurveOrNull(); return (p == null) ? PrimList.FromFirstPrim(0) : PrimList.FromCurvePoints(p);}}
 
 
         //==========================================================================================================================
         // FIRST POINT LIST PROPERTIES
-        public unsafe PRIM_NODE first_point { get { var p = (sdc.CURVE_NODE*)prim; return (p == null) ? null : PRIM_NODE.FromPrim(p->curve_points);}}
+        public unsafe PRIM_NODE first_point { get { var p = CurveOrNull(); return (p == null) ? null : PRIM_NODE.FromPrim(p->curve_points);}}
 
         //==========================================================================================================================
         public override unsafe string Type  { get { ThrowIfNull(); return ((prim->type_bits & (uint)OBJECT_NODE.PrimitiveBits.PM_SPLINE) != 0) ? "spline" : "bezier"; }}
